The TripleDES setup for the stored credentials is written out separately for loading and for saving. If the two copies ever drift apart, saved credentials stop loading. Keep that setup in one place, with values already in the registry still readable and callers unaffected.

Loading and saving each construct a TripleDESCryptoServiceProvider, assign _Key and _IV, and then ask it for a transform. Only the last step differs: CreateDecryptor when reading, CreateEncryptor when writing. The two directions have to agree on every setting, yet nothing ties them together. Someone who sets a mode or padding in SaveCredentials and overlooks the load path would write values that the next start cannot read back.

I want one private method, CreateCipher, that returns the configured provider, with each side choosing its own direction. Separate encrypt and decrypt helpers would tidy the call sites too, but the key and IV assignments would still exist twice unless those helpers shared a third method. Keeping the provider in a static field would also remove the repetition, but it would make one mutable object live for the whole process, where today each use gets a fresh one. A small factory method keeps that lifetime as it is.

The load path runs during type initialisation, so CreateCipher depends on _Key and _IV already being assigned when it is called there. The call sits exactly where the provider is constructed now, so the order does not change, but the dependency becomes less obvious and deserves a comment on the method. The length check on secureCredentials still comes first, so a null or empty value never reaches the cipher.

Saving user "ann" with password "a|b" builds the text "ann|a|b", seven bytes in UTF-8, which the default padding fills to a single eight-byte block. The encrypted bytes are the same before and after, because key, IV and defaults are the same, so existing registry values still decrypt. The tests already save a non-ASCII password, rerun the type initialiser and compare the result, which exercises both directions through the shared setup. A further check worth having is that a fixed user name and password keep producing the same stored bytes.

@@ -65,10 +65,7 @@
             byte[] secureCredentials = (byte[])rk.GetValue("UniqueFingerprint", null);
             if ( secureCredentials != null && secureCredentials.Length > 0 )
             {
-                TripleDESCryptoServiceProvider tdcrypt = new TripleDESCryptoServiceProvider();
-                tdcrypt.Key = _Key;
-                tdcrypt.IV = _IV;
-                ICryptoTransform tdDecryptor = tdcrypt.CreateDecryptor();
+                ICryptoTransform tdDecryptor = CreateCipher().CreateDecryptor();
 
                 // Decrypts the whole value in one call. Wrong key material or damaged data throws
                 // CryptographicException from here.
@@ -86,6 +83,18 @@
                 }
             } 
             rk.Close();
+        }
+
+        /// <summary>
+        /// Builds the cipher for both loading and saving, so the two directions always share the
+        /// same settings. The static constructor calls this, so it must assign _Key and _IV first.
+        /// </summary>
+        static private TripleDESCryptoServiceProvider CreateCipher()
+        {
+            TripleDESCryptoServiceProvider tdcrypt = new TripleDESCryptoServiceProvider();
+            tdcrypt.Key = _Key;
+            tdcrypt.IV = _IV;
+            return tdcrypt;
         }
 
         static public string UserName
@@ -112,10 +121,7 @@
             string concatenated = String.Format("{0}|{1}", username, password);
             byte[] concatenatedBytes = System.Text.Encoding.UTF8.GetBytes(concatenated);
 
-            TripleDESCryptoServiceProvider tdcrypt = new TripleDESCryptoServiceProvider();
-            tdcrypt.Key = _Key;
-            tdcrypt.IV = _IV;
-            ICryptoTransform tdEncryptor = tdcrypt.CreateEncryptor();
+            ICryptoTransform tdEncryptor = CreateCipher().CreateEncryptor();
             byte[] encryptedBytes = tdEncryptor.TransformFinalBlock(concatenatedBytes, 0, concatenatedBytes.Length);
 
             // Opened writable. If the key is missing, nothing is written and the cached values and
